Error reports handed to the AGV task data only reach the error table once the background drain loop runs. The loop polls once a second and cannot be triggered. So a caller cannot make sure the buffered reports are stored before shutting down, or before reading the stored errors. Reports queued before the loop starts just wait.

I want a way to write everything currently buffered to the database on demand and wait until that is done. It should work whether or not the loop has been started, and it must not conflict with the loop running at the same time.

Today the only path from the buffer to the database is the thread started by PushBufferToDBThreadInit. It sleeps 1000 ms, then dequeues every report. For each one it either refreshes the first open error with the same Code, TaskId and Message, or inserts a new row. After that it flags the task with that TaskId as in exception. All of this sits inline in the thread delegate, so nothing else can run it. A report passed to EnqueueErrs sits in the ConcurrentQueue until the next pass, and forever if the loop was never started. GetEnqueueErrsAsync reads the repository, not the queue, so such a report never shows up there either.

What I need is an awaitable operation that runs one full drain immediately. The drain body already does exactly the right thing, so I move it into a private async method. Both the loop and a new public flush method call it. The loop keeps its own try/catch around the call, so a database failure still does not end the thread and the next pass goes on. The flush method lets the exception reach its caller, because someone who waits for a flush needs to know it failed.

I considered just shortening the sleep or making the interval configurable. That still gives a caller nothing to await and no guarantee that the queue is empty when they continue. I also considered having GetEnqueueErrsAsync merge in the queued DTOs. That mixes two types and would show reports that have not yet been checked against existing open errors. An explicit drain keeps one path that decides between update and insert.

Running the drain from two places creates a real hazard. TryDequeue hands each item to one consumer only. But two reports with the same Code, TaskId and Message can land on different drainers. Both would query, both would find no open error, and both would insert, which breaks the rule that a repeat report only refreshes the first match. So I serialise drains with a SemaphoreSlim(1, 1) that the drain awaits on entry and releases in a finally. SemaphoreSlim lives in System.Threading, which the file already imports. WaitAsync suits both callers, since the loop delegate is already async and the flush is async.

The finally matters. If QueryAsync, UpdateAsync, InsertAsync or the task update throws, the lock has to be released, or every later loop pass and every flush would hang. Failure behaviour otherwise matches today. The item being handled when the exception hits is already dequeued and is lost, as it is now. Items still in the queue stay for the next pass or the next flush. I am deliberately not adding a requeue here, because that would change what happens on failure.

A flush called while the loop is mid-pass waits for that pass, then runs its own. It usually finds the queue empty and returns quickly. A flush called before PushBufferToDBThreadInit drains normally, and the loop started afterwards simply finds less to do. Calling the flush while nothing is buffered only costs the lock and the Count check.

Here is an example. A report with Code "E1" and TaskId "T1" is enqueued and the loop has not been started. Today it stays in the queue, GetEnqueueErrsAsync returns only older rows, and task T1 keeps its status. With the new method, awaiting it inserts a row mapped from the report with CreateBy and ModifyBy "Interface" and the same CreateDate and ModifyDate, and sets T1's StatusUI to exception. A following GetEnqueueErrsAsync should then include that row, probably, since a freshly mapped entity presumably does not carry IsDelete 1. If a second identical "E1"/"T1" report is enqueued while that error stays open, a further flush only refreshes ModifyDate and ModifyBy on the existing row and inserts nothing.

Two comments become partly wrong and need mending. The header says nothing reaches the database until the drain loop starts, which is no longer true. The summary of GetEnqueueErrsAsync should point to the flush as the way to include buffered reports. The method exists on the class only for now. Callers that work through IAgvTaskData probably need the interface to declare it too, and that still has to be checked outside this class.

A test should pin down several things with a fake error repository. A flush without the loop stores a queued report and marks its task. Two identical reports flushed concurrently produce one insert and one update, not two inserts. A throwing repository makes the flush throw, and a later flush still completes, which proves the lock was released. A report without TaskId is stored but touches no task.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared list of pending tasks and a buffer of AGV error reports that a background loop
  * writes to the error table. Changes to UnDoneTasks are forwarded as TasksChangedEvent, so
- * listeners need not subscribe to the collection directly. Producers call EnqueueErrs; nothing
- * reaches the database until PushBufferToDBThreadInit has started the drain loop. Each drain
+ * listeners need not subscribe to the collection directly. Producers call EnqueueErrs; reports
+ * reach the database on the next pass of the drain loop started by PushBufferToDBThreadInit, or
+ * when a caller awaits FlushErrsAsync. Drains never overlap. Each drain
  * either refreshes a matching open error or inserts a new one, then marks the error's task as in
  * exception.
  */
@@ -54,6 +55,11 @@
         /// 小车异常ErrCode缓冲区
         /// </summary>
         private ConcurrentQueue<ErrorDto> _AvgErrsBuffer { get; set; } = new ConcurrentQueue<ErrorDto>();
+        /// <summary>
+        /// Serialises drains so the loop and FlushErrsAsync never handle reports side by side,
+        /// which could insert the same open error twice.
+        /// </summary>
+        private readonly SemaphoreSlim _drainLock = new SemaphoreSlim(1, 1);
 
         public AgvTaskData
             (
@@ -99,39 +105,7 @@
                     //数据库一时出错时不结束消费线程, 下一轮继续
                     try
                     {
-                        if (_AvgErrsBuffer != null && _AvgErrsBuffer.Count >= 1)
-                        {
-                            while (_AvgErrsBuffer.TryDequeue(out var err))
-                            {
-                                if (err != null)
-                                {
-                                    // An error counts as a duplicate when Code, TaskId and Message
-                                    // match an error that is not closed. A repeat report then only
-                                    // refreshes the modify fields of the first match and adds no
-                                    // new row.
-                                    var errList = await _errorRepository.QueryAsync(x => x.Code == err.Code && x.TaskId == err.TaskId && x.IsClosed != 1 && x.Message == err.Message);
-                                    if (errList != null && errList.Count > 0)
-                                    {
-                                        errList[0].ModifyDate = DateTime.Now;
-                                        errList[0].ModifyBy = "Interface";
-                                        await _errorRepository.UpdateAsync(errList[0]);
-                                    }
-                                    else
-                                    {
-                                        var entity = _mapper.Map<WelbeLio.Entity.System.ErrorEntity>(err);
-                                        entity.CreateDate = System.DateTime.Now;
-                                        entity.CreateBy = "Interface";
-                                        entity.ModifyDate = entity.CreateDate;
-                                        entity.ModifyBy = "Interface";
-                                        await _errorRepository.InsertAsync(entity);
-                                    }
-
-                                    // Errors with no TaskId are stored but change no task.
-                                    if (!string.IsNullOrEmpty(err.TaskId))
-                                        await _taskRepository.UpdateAsync(x => new WelbeLio.Entity.AgvTask.TaskEntity() { StatusUI = (int)AgvStatusUIEnum.exception }, x => x.TaskId == err.TaskId);
-                                }
-                            }
-                        }
+                        await DrainErrsBufferAsync();
                     }
                     catch (Exception)
                     {
@@ -143,8 +117,63 @@
             thread.Start();
         }
         /// <summary>
+        /// Writes every report now in the buffer to the error table and returns when done.
+        /// Works whether or not the drain loop is running; database errors reach the caller.
+        /// </summary>
+        public async Task FlushErrsAsync()
+        {
+            await DrainErrsBufferAsync();
+        }
+        /// <summary>
+        /// Drains the buffer once, holding _drainLock for the whole pass.
+        /// </summary>
+        private async Task DrainErrsBufferAsync()
+        {
+            await _drainLock.WaitAsync();
+            try
+            {
+                if (_AvgErrsBuffer != null && _AvgErrsBuffer.Count >= 1)
+                {
+                    while (_AvgErrsBuffer.TryDequeue(out var err))
+                    {
+                        if (err != null)
+                        {
+                            // An error counts as a duplicate when Code, TaskId and Message
+                            // match an error that is not closed. A repeat report then only
+                            // refreshes the modify fields of the first match and adds no
+                            // new row.
+                            var errList = await _errorRepository.QueryAsync(x => x.Code == err.Code && x.TaskId == err.TaskId && x.IsClosed != 1 && x.Message == err.Message);
+                            if (errList != null && errList.Count > 0)
+                            {
+                                errList[0].ModifyDate = DateTime.Now;
+                                errList[0].ModifyBy = "Interface";
+                                await _errorRepository.UpdateAsync(errList[0]);
+                            }
+                            else
+                            {
+                                var entity = _mapper.Map<WelbeLio.Entity.System.ErrorEntity>(err);
+                                entity.CreateDate = System.DateTime.Now;
+                                entity.CreateBy = "Interface";
+                                entity.ModifyDate = entity.CreateDate;
+                                entity.ModifyBy = "Interface";
+                                await _errorRepository.InsertAsync(entity);
+                            }
+
+                            // Errors with no TaskId are stored but change no task.
+                            if (!string.IsNullOrEmpty(err.TaskId))
+                                await _taskRepository.UpdateAsync(x => new WelbeLio.Entity.AgvTask.TaskEntity() { StatusUI = (int)AgvStatusUIEnum.exception }, x => x.TaskId == err.TaskId);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _drainLock.Release();
+            }
+        }
+        /// <summary>
         /// Reads stored errors that are not deleted from the repository, not the queue, so reports
-        /// still waiting in the buffer are not included.
+        /// still waiting in the buffer are not included; await FlushErrsAsync first to include them.
         /// </summary>
         public async Task<List<WelbeLio.Entity.System.ErrorEntity>> GetEnqueueErrsAsync()
         {
